The parsing tests in FunkcjeTests only ever run under whatever culture the test machine happens to have. Import files come from machines with Polish, English or German settings, so amounts, day-first dates and NIP country prefixes must be read the same way everywhere. Today nothing would catch it if one of these rules quietly fell back to the thread culture, for example reading 05.03.2024 as 3 May under en-US or mangling an Italian prefix under Turkish casing. I want the existing rules also checked under several fixed thread cultures, plus an Italian NIP case.

The test class checks the Funkcje rules with InlineData: PobierzDecimal and CzyscDlaDecimal for amounts, PobierzDate for dates, and CzyscDlaNIP with PreKlient.NipCzysty for tax numbers. Every case runs on the test runner's own thread, so it uses whatever current culture that thread has. The amount test even says so outright: decimal.TryParse there uses the current culture. On a Polish developer machine that is pl-PL. On a build agent it is often en-US or invariant. Nobody chooses it on purpose.

That matters because these rules exist to read files, and a file's separators and date order do not follow the machine that imports it. Take "1.234,56". The amount test expects 1234.56 because the dot is a thousands mark and the comma a decimal point. Suppose some branch inside PobierzDecimal fell back to culture-dependent parsing. The test would pass on pl-PL and could give a different value on en-US, and the pass on the developer's machine would say nothing about the customer's. Dates are worse. "05.03.2024" is 5 March, and the test expects "2024-03-05 00:00:00". If PobierzDate ever leaned on the thread culture, en-US would read month first and give 3 May, 2024-05-03. Nothing in the current lines would ever run that case under en-US.

So I want the same rules checked under named cultures, set explicitly and then restored. I will add one private helper, WKulturze, that takes a culture name and an Action. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo built from the name, runs the action, and restores the old culture in a finally block. That block matters: xUnit reuses threads, and a Turkish culture leaking into some later test would cause failures that make no sense. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because the thread property works on every framework the project might target. That needs a new using for System.Threading. An empty culture name builds the invariant culture, so I can put invariant into InlineData as "" and say so in a comment.

I rejected a different approach: setting the culture once in a constructor for the whole class. That would change the culture under which the existing tests run, which is not what I want. It would also let me test only one culture per class. Per-case culture parameters keep the original tests as they are and add the culture as one more dimension.

For amounts, I do not want to copy the assertions. I move the body of Liczba_ZPrzecinkiemKropkaSpacjamiIWaluta unchanged into a private static SprawdzLiczbe(tekst, oczekiwana), and the original theory now just calls it. All three checks stay: the value from PobierzDecimal, that CzyscDlaDecimal's text parses exactly when a value is expected, and that it parses to that same value. The new theory Liczba_NiezaleznieOdKulturyWatku takes a culture, a text and an expected value, and runs SprawdzLiczbe inside WKulturze. I update the comment about decimal.TryParse to say that it now uses the thread culture the calling test has set. That is still the contract: CzyscDlaDecimal's output is meant for the current culture, so checking its round trip under en-US, de-DE and invariant makes that contract stricter. Nothing is loosened.

I pick the amount cases so that the file's convention contradicts the culture's. "1.234,56" under en-US and invariant, where the dot is the decimal separator. "1,234.56 EUR" under pl-PL and de-DE, where the comma is. "12,50" under en-US and invariant. "12.50" under pl-PL and de-DE. I also run "-3,5" and " 1 234,56 zł" under en-US, and "1.234.567" under de-DE. That last one is interesting because in de-DE a dot is a genuine group separator, yet the result must still be 1234567 and not something shaped by culture rules. "brak" under en-US must still give null, and the TryParse of its cleaned text must still fail.

For dates, Data_NiezaleznieOdKulturyWatku wraps the same call and the same invariant formatting of the result inside WKulturze. The important rows are day-first ones under en-US: "05.03.2024" and "05-03-2024" must be 2024-03-05. "12.03.2024" must be 2024-03-12, not 3 December. "05.03.2024 14:30:15" must keep its time. "31.02.2024" must still give null under en-US rather than throw. I also add the ISO "2024-03-05T14:30:15" under de-DE, the compact "20240305" under pl-PL, and a day-first date under invariant, so every accepted shape except the plain year-first date and the year-first date with a time without seconds is checked at least once away from the host culture. I leave out cultures with non-Gregorian default calendars. They are a separate question, and the existing rules say nothing about them.

For NIP, the risky part is the comment's own promise that CzyscDlaNIP uppercases the country prefix. Under tr-TR, culture-sensitive upper-casing maps "i" to the dotted capital "İ". If the implementation uppercases with the thread culture, "it 123 456 789 01" comes out as "İT12345678901" instead of "IT12345678901", and an Italian customer's NIP silently gets a prefix no one can match. The existing cases use "pl" and "DE" only, and neither contains an i, so this would never show. I add [InlineData("it 12345678901", "IT12345678901", "")] to NIP_CyfryIPrefiksKraju. That follows the documented rule: a foreign prefix is kept and uppercased, and NipCzysty is empty for a foreign number, just as in the DE row. I also add NIP_PrefiksKrajuWKulturzeTureckiej, which runs an Italian number written with spaces, "it 123 456 789 01", the "pl 526 104 08 28" case and the bare hyphenated Polish number under tr-TR. Each row checks both CzyscDlaNIP and NipCzysty, the same two assertions as the original test.

Two concrete examples with values. Today "05.03.2024" is checked only under the host culture. On pl-PL it yields 2024-03-05 whatever the parser does internally. With the new rows it is also checked under en-US, where a culture-dependent parse would give 2024-05-03, and the test expects "2024-03-05 00:00:00". Today "it 12345678901" is not checked at all. With the new rows it must give "IT12345678901" under the host culture, the spaced "it 123 456 789 01" must give the same under tr-TR, and NipCzysty must be "" for both.

I considered adding PobierzBool under tr-TR too, since it ignores case. The existing yes/no words contain no letter whose Turkish casing differs in a way that changes the result. "NIE" mis-cased would still fall to false, which is the expected answer anyway. That test would pin nothing, so I leave it out. PobierzSymbolWaluty's codes "usd", "eur" and "pln" have the same property. LiczProcent does integer arithmetic, and the enum's ToString does not depend on culture, so neither gets culture cases.

One more point on test isolation. Every culture change happens inside WKulturze and is undone in finally, even when an assertion throws. The lambdas capture only their parameters, so nothing is shared between cases. xUnit may run other test classes in parallel, but only on other threads, and a thread's culture is not shared. The helper is private and static in the class, so no other file is affected, and all public test names stay as they are.

If any of the new rows fails, that points straight at a rule in Funkcje that depends on the machine. That is exactly the information these tests are meant to give, rather than something to loosen. The invariants I am pinning are that the value read depends only on the text and never on the thread culture, and that CzyscDlaDecimal's output stays parseable in whatever culture is current.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Xunit;
 using zenrilor.PreEncjeERP;
 
@@ -34,11 +35,39 @@
         [InlineData("brak", null)]
         public void Liczba_ZPrzecinkiemKropkaSpacjamiIWaluta(string tekst, string oczekiwana)
         {
+            SprawdzLiczbe(tekst, oczekiwana);
+        }
+
+        /// <summary>
+        /// The same rules must hold whatever culture the importing thread runs under, because a
+        /// file keeps its own separators on any machine. The empty culture name stands for the
+        /// invariant culture.
+        /// </summary>
+        [Theory]
+        [InlineData("pl-PL", "1,234.56 EUR", "1234.56")]
+        [InlineData("pl-PL", "12.50", "12.50")]
+        [InlineData("en-US", "1.234,56", "1234.56")]
+        [InlineData("en-US", "12,50", "12.50")]
+        [InlineData("en-US", " 1 234,56 zł", "1234.56")]
+        [InlineData("en-US", "-3,5", "-3.5")]
+        [InlineData("en-US", "brak", null)]
+        [InlineData("de-DE", "1,234.56 EUR", "1234.56")]
+        [InlineData("de-DE", "12.50", "12.50")]
+        [InlineData("de-DE", "1.234.567", "1234567")]
+        [InlineData("", "1.234,56", "1234.56")]
+        [InlineData("", "12,50", "12.50")]
+        public void Liczba_NiezaleznieOdKulturyWatku(string kultura, string tekst, string oczekiwana)
+        {
+            WKulturze(kultura, () => SprawdzLiczbe(tekst, oczekiwana));
+        }
+
+        private static void SprawdzLiczbe(string tekst, string oczekiwana)
+        {
             decimal? wynik = Funkcje.PobierzDecimal(tekst);
             decimal odczytana;
-            // decimal.TryParse here uses the current culture. The text CzyscDlaDecimal returns
-            // must parse to the value PobierzDecimal gives, and must fail to parse where
-            // PobierzDecimal gives null.
+            // decimal.TryParse here uses the current culture, which is the thread culture the
+            // calling test runs under. The text CzyscDlaDecimal returns must parse to the value
+            // PobierzDecimal gives, and must fail to parse where PobierzDecimal gives null.
             bool czyLiczba = decimal.TryParse(Funkcje.CzyscDlaDecimal(tekst), out odczytana);
 
             // Expected values are parsed with the invariant culture, so they are written with a
@@ -81,6 +110,28 @@
             DateTime? wynik = Funkcje.PobierzDate(tekst);
 
             Assert.Equal(oczekiwana, wynik?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("en-US", "05.03.2024", "2024-03-05 00:00:00")]
+        [InlineData("en-US", "05-03-2024", "2024-03-05 00:00:00")]
+        [InlineData("en-US", "12.03.2024", "2024-03-12 00:00:00")]
+        [InlineData("en-US", "05.03.2024 14:30:15", "2024-03-05 14:30:15")]
+        [InlineData("en-US", "31.02.2024", null)]
+        [InlineData("de-DE", "2024-03-05T14:30:15", "2024-03-05 14:30:15")]
+        [InlineData("pl-PL", "20240305", "2024-03-05 00:00:00")]
+        [InlineData("", "05.03.2024", "2024-03-05 00:00:00")]
+        public void Data_NiezaleznieOdKulturyWatku(string kultura, string tekst, string oczekiwana)
+        {
+            // A day-first date must not turn into a month-first one under a culture such as
+            // en-US (05.03.2024 stays 5 March, not 3 May), and an impossible date still gives
+            // null rather than an exception.
+            WKulturze(kultura, () =>
+            {
+                DateTime? wynik = Funkcje.PobierzDate(tekst);
+
+                Assert.Equal(oczekiwana, wynik?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            });
         }
 
         [Theory]
@@ -106,6 +157,7 @@
         [InlineData("526-104-08-28", "5261040828", "5261040828")]
         [InlineData("pl 526 104 08 28", "PL5261040828", "5261040828")]
         [InlineData("DE 123.456.789", "DE123456789", "")]
+        [InlineData("it 12345678901", "IT12345678901", "")]
         [InlineData(null, "", "")]
         public void NIP_CyfryIPrefiksKraju(string tekst, string oczekiwany, string cyfryPolskiego)
         {
@@ -114,6 +166,22 @@
             // foreign or null one.
             Assert.Equal(oczekiwany, Funkcje.CzyscDlaNIP(tekst));
             Assert.Equal(cyfryPolskiego, new PreKlient() { NIP = tekst }.NipCzysty);
+        }
+
+        [Theory]
+        [InlineData("it 123 456 789 01", "IT12345678901", "")]
+        [InlineData("pl 526 104 08 28", "PL5261040828", "5261040828")]
+        [InlineData("526-104-08-28", "5261040828", "5261040828")]
+        public void NIP_PrefiksKrajuWKulturzeTureckiej(string tekst, string oczekiwany, string cyfryPolskiego)
+        {
+            // Under tr-TR a culture-sensitive upper-casing turns "i" into a dotted capital, so an
+            // Italian prefix would stop being IT. The prefix must come out the same on every
+            // machine, and the Polish digits must still be found.
+            WKulturze("tr-TR", () =>
+            {
+                Assert.Equal(oczekiwany, Funkcje.CzyscDlaNIP(tekst));
+                Assert.Equal(cyfryPolskiego, new PreKlient() { NIP = tekst }.NipCzysty);
+            });
         }
 
         [Theory]
@@ -159,5 +227,23 @@
             // code stays the name that ToString chooses for its value.
             Assert.Equal(kod, Enum.Parse(typeof(ETypDokumentu_HandloMag), kod).ToString());
         }
+
+        /// <summary>
+        /// Ustawia kulturę bieżącego wątku na czas działania i zawsze przywraca poprzednią.
+        /// Pusta nazwa oznacza kulturę niezmienną.
+        /// </summary>
+        private static void WKulturze(string nazwaKultury, Action dzialanie)
+        {
+            CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwaKultury);
+            try
+            {
+                dzialanie();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+            }
+        }
     }
 }
